A tab page can only sensibly show the first editor it is given. If a page that already holds the sample set template editor is asked to show the sample set editor or the queue editor, the first one stays on the page, the new one ends up behind it at its own size, and the two no longer match. We want a page to be able to switch editors in place: the new editor takes over the whole page, and the keyboard focus if the old one had it, and the old editor is disposed. Pages given a single editor must behave as they do now, and the tab title stays the caller's business.

The three Add methods, AddSequenceTemplate, AddSequence and AddQueue, share one body. Each builds a control through Utilities, stores it in m_actrl, adds it to Controls and sets its Parent to the page. None of them looks at what m_actrl held before. The comment on the field already speaks of whichever Add method ran last, so a second call is contemplated by the class, but nothing deals with the control that the first call left on the page.

Take a page whose client area is 600 by 400 and which hosts the template editor, already stretched to that size. AddSequence is called on it. Under the present lines m_actrl now points to the sample set editor, yet Controls holds two entries. Windows Forms puts a newly added control at the back of the z-order, so the template editor stays in front. The new editor keeps whatever size it was built with, say 300 by 200, because only OnSizeChanged assigns m_actrl.Size and the page has not changed size. The user sees no difference at all.

It gets worse on the next resize. If the page grows to 800 by 500, OnSizeChanged stretches m_actrl, the hidden editor, to 800 by 500, while the template editor stays at 600 by 400 in front of it. The user would then see the old editor with the edges of the new one sticking out. Help requests go to the hosted control according to the comment at the top, so they would probably describe the editor behind and not the one in front.

With the new lines the same AddSequence call ends with one entry in Controls: the sample set editor, sized 600 by 400, with the template editor removed and disposed. A later growth to 800 by 500 reaches the only editor there is. Since the three bodies are identical apart from which editor they ask for, I put the handover in one private method, HostControl, and let each Add method pass it the freshly built control. Repeating the swap three times would invite the copies to drift apart.

I considered two other ways. Calling BringToFront on the new editor would fix what the user sees, but every switch would leave another live editor underneath, at a stale size and still attached to the engine core. Keeping the old editors hidden, to return to them later, would need a record of which editor is which and a rule for when their content is out of date. Nothing in these methods asks for that, since each call builds a new control anyway. Replacing and disposing is the simplest meaning of a page that hosts one control, and it fits the single field.

The order of steps matters. The argument to HostControl is evaluated before the method runs, so if building the new editor throws, the old one is still on the page and m_actrl still refers to it. Inside the method I take the old editor off before adding the new one, so the two are never on the page together. I set the size after the new control has its parent, because a container control may rescale itself when it is parented, and a size given earlier might not survive that. The old editor is disposed last, once the new one is in place.

Focus needs a thought as well. If the user is working in the old editor when the switch happens, removing it sends the focus wherever Windows Forms decides, and F1 might then start from some unrelated control. So I read ContainsFocus before touching anything and select the new editor only if the old one held the focus. A page in a background tab, or one where the user is typing elsewhere, does not pull the focus to itself.

For a first Add call I leave the sequence as it is: store, add, set the parent. I deliberately do not size the control in that case. The connector host makes a new page for each of its three editors and calls one Add method on each, and those pages probably get their real size only when they join the tab control, which raises SizeChanged. Squeezing the editor to the page's initial size beforehand would bring nothing and could disturb its internal layout. Sizing on the spot is needed only in a switch, when no SizeChanged can be counted on.

Two limits are worth stating. The title comes from the constructor's name argument, and a switch does not touch it; a caller who turns a template page into a queue page can set Text itself. Also, disposing the old editor discards whatever it holds in memory. Whether these editors ask about unsaved work, or want some engine call before they go away, still has to be checked against the automation engine before a caller starts switching on a user's action.

A test should put a page of known client size on a form, call one Add method and then another, and check that Controls.Count is 1, that the remaining control has the page's ClientSize, and that the first control reports IsDisposed. A second case should make the build of the new editor fail and confirm that the first is still there, undisposed. A third should call a single Add method and check that the control keeps its built size until the page is resized. The focus handover needs a shown form, so it may be easier to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Hosts one automation-engine editor control in a tab page. An Add call builds the sample set
  * template editor, sample set editor or queue editor from the engine core and parents it to the
- * page. Resizing keeps that control filling the client area, and help requests are forwarded to
- * it.
+ * page, where it takes the place of any editor added before. Resizing keeps that control filling
+ * the client area, and help requests are forwarded to it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Holds the control set by whichever Add method ran last, and is null until one runs.
+		/// It is the only editor on the page.
 		/// </summary>
 		private UserControl m_actrl;
 
@@ -27,25 +28,57 @@
 			this.Text = name;
 		}
 
+		/// <summary>
+		/// Shows a new sample set template editor in place of any editor already on the page.
+		/// </summary>
 		internal void AddSequenceTemplate( IAutomationEngineCore core )
 		{
-			this.m_actrl = Utilities.InstantiateAndInitializeUserInterfaceControl( core.UserInterfaces.SampleSetTemplateEditorAqn, core );
-			this.Controls.Add( m_actrl );
-			this.m_actrl.Parent = this;
+			this.HostControl( Utilities.InstantiateAndInitializeUserInterfaceControl( core.UserInterfaces.SampleSetTemplateEditorAqn, core ) );
 		}
 
+		/// <summary>
+		/// Shows a new sample set editor in place of any editor already on the page.
+		/// </summary>
 		internal void AddSequence( IAutomationEngineCore core )
 		{
-			this.m_actrl = Utilities.InstantiateAndInitializeUserInterfaceControl( core.UserInterfaces.SampleSetEditorAqn, core );
-			this.Controls.Add( m_actrl );
-			this.m_actrl.Parent = this;
+			this.HostControl( Utilities.InstantiateAndInitializeUserInterfaceControl( core.UserInterfaces.SampleSetEditorAqn, core ) );
 		}
 
+		/// <summary>
+		/// Shows a new queue editor in place of any editor already on the page.
+		/// </summary>
 		internal void AddQueue( IAutomationEngineCore core )
 		{
-			this.m_actrl = Utilities.InstantiateAndInitializeUserInterfaceControl( core.UserInterfaces.QueueEditorAqn, core );
-			this.Controls.Add( m_actrl );
-			this.m_actrl.Parent = this;
+			this.HostControl( Utilities.InstantiateAndInitializeUserInterfaceControl( core.UserInterfaces.QueueEditorAqn, core ) );
+		}
+
+		/// <summary>
+		/// Puts a freshly built editor on the page. An editor already there is taken off and
+		/// disposed, and hands over its size and focus.
+		/// </summary>
+		private void HostControl( UserControl actrl )
+		{
+			UserControl previous = this.m_actrl;
+			bool hadFocus = null != previous && previous.ContainsFocus;
+
+			this.m_actrl = actrl;
+			if ( null != previous )
+			{
+				this.Controls.Remove( previous );
+			}
+			this.Controls.Add( actrl );
+			actrl.Parent = this;
+
+			if ( null != previous )
+			{
+				// A switch does not resize the page, so no SizeChanged event follows to do this.
+				actrl.Size = this.ClientSize;
+				if ( hadFocus )
+				{
+					actrl.Select();
+				}
+				previous.Dispose();
+			}
 		}
 
         private void OnSizeChanged(object sender, EventArgs e)
